An edge reports its length and its resolution, but nothing says whether it has collapsed to a point within that resolution. Each caller has to invent the comparison and choose its own boundary. Let callers ask an edge directly whether it is degenerate, with existing results unchanged.

The wrapper exposes length and resolution as separate values, and Resolution is a plain double property. Whether an edge is too short to matter depends on both together, and the class leaves that combination to whoever holds the edge. Wire and CoEdge both hand out Edge objects, so code that walks edges probably meets this question, and two callers can easily disagree on whether an edge exactly as long as its resolution counts.

I want the answer on Edge itself, as IsDegenerate, returning Length <= Resolution. The header describes typed members that each call a Module1 query, but I don't want to assume a native query for this exists when the two values needed are already here. A fixed tolerance constant would be worse, because it would ignore the resolution the edge reports for itself. Reading the properties also means that a derived class overriding Resolution gets a consistent answer, which matters because Edge2D derives from Edge.

Take an edge with length 0.0000005 and resolution 0.000001. Today the caller gets those two numbers and must interpret them; with the new method the answer is true. With length 25 and the same resolution it is false. Equality gives true, since a length that does not exceed the resolution cannot be told apart from zero. If either value were NaN the comparison gives false. A failing native query should surface through the property that made it, so I add no second error message.

The header comment has to change too, because its claim that every typed member calls Module1 would no longer hold. I leave IEdge alone, so code holding only the interface does not gain the method. Tests should pin a length below, equal to and above the resolution. It still has to be checked that the native side reports both values in the same unit, and that it returns a length for a collapsed edge rather than an error.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native edge handle. It links the edge to its topology (start and end vertex, coedge,
- * owning wire) and to its geometry (trimmed curve, bounding box), plus length, resolution and
- * native curve type. The I-prefixed members are forwarders hidden from the editor that return the
- * typed results as interfaces. The typed members do the native work. Each one calls a Module1
+ * owning wire) and to its geometry (trimmed curve, bounding box), plus length, resolution, native
+ * curve type and a degeneracy test. The I-prefixed members are forwarders hidden from the editor
+ * that return the typed results as interfaces. IsDegenerate only compares Length with Resolution.
+ * The other typed members do the native work. Each one calls a Module1
  * query with the partner pointer, reports failures through Module1.RaiseOsdmError and keeps the
  * wrapper alive with GC.KeepAlive. Related handles returned by the native side are wrapped again
  * through UniqueBase.createObject.
@@ -160,6 +161,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Compares Length with Resolution and makes no native query of its own. An edge exactly as
+		/// long as its resolution counts as degenerate.
+		/// </summary>
+		[Description("Returns true if the edge is no longer than its resolution, false otherwise.")]
+		public virtual bool IsDegenerate()
+		{
+			return Length <= Resolution;
+		}
+
 		[Description("Inquire the resolution of the edge.")]
 		public virtual double Resolution
 		{
